Make cancelling a raid search robust when the server is slow or the reply comes late. Once the search passes its time limit, the popup sends a new cancel request every tick without waiting for an answer, and every failed reply raises its own error popup. A reply that arrives after the player has been sent to battle, or after the search has closed, is still acted on. One cancel should be outstanding at a time, late replies should have no effect, and a refused, failed or unanswered request must not stop the player from cancelling again while the search is still open.

The popup treats a cancel as fire and forget. ClickCancel calls BattleBossRaidMatchRequestCancel and hands whatever comes back to RaidMatchRequestCancel, and nothing remembers that a request is on its way. The comment in Update spells out the consequence: with a timeout of 30, a request goes out on tick 31 and again on each later tick until the popup closes. A back press goes through the same method, so pressing it repeatedly multiplies the requests as well.

That matters most when things go wrong. RaidMatchRequestCancel answers an error by calling ShowCommonPopup and then OnClose, without asking whether the popup is still searching. If the connection is slow and then fails, each outstanding request comes back with its own exception. The first closes the popup, and the rest each raise another error and run OnClose again for a search that is already gone.

Take a timeout of 30 and a reply that needs about three and a half ticks. Under the present lines requests leave on ticks 31, 32, 33 and 34 before the first answer arrives. If all four fail, ShowCommonPopup is called four times and so is OnClose. With the new lines, tick 31 sends one request, ticks 32 to 34 return early from ClickCancel, and the single failure shows one error and closes the popup once.

The second case is a reply that overtakes nothing and simply comes late. The player presses cancel, the match start notice arrives first, and rommMatchStart calls GotoBattle without closing the popup. When the cancel then comes back with an error, the present code raises an error popup over the move into battle. I want that reply dropped, because the search it refers to has already ended in a match.

So I need two separate facts: whether a search is still running, and whether a cancel is awaiting its reply. _isSearching becomes true in Show and false in OnClose, and also false in rommMatchStart. _isCancelPending is set just before sending and cleared by a reply. Folding them into one flag would not work, since a refused cancel ends the wait but not the search.

In rommMatchStart I clear the flag after GotoBattle rather than before it. If GotoBattle throws, the player has not left, and a flag cleared too early would leave a popup whose cancel does nothing. Once the flag is down, ClickCancel also sends nothing, so the timer cannot ask for a cancel while the battle loads. Whether the scene change then closes the form through OnClose is something I still have to check, though this method does not call it today either.

A pending flag brings its own danger: a reply that never comes would block cancelling for good, which is worse than the repeated requests. Hence the limit, CancelReplyWaitSec, of 10 seconds. If the request from tick 31 stays unanswered, tick 41 may ask again at normal game speed, since each tick lasts slightly more than a second. I measure with Time.realtimeSinceStartup instead of counting ticks, because RaidSearchPopup2 overrides Update and may well count differently, and because real time keeps moving when the game clock is scaled.

Sending can also fail on the spot. If the helper throws before any reply is possible, the flag would stay up and the player would wait out ten seconds for nothing. I catch that, clear the flag and rethrow, so the exception still reaches whoever receives it today and the next press can try again at once.

Then there is reopening. If the same form object is shown again, which is probably how the UI manager treats it, _isSearching is true once more and a reply to the previous search would pass that check and close the new one. Show therefore advances _searchNo, and the callback compares the number it captured with the current one. I number searches rather than requests on purpose: when a second request has gone out after the wait, a late success for the first still means this search is cancelled and should close the popup. The cost is that a late refusal may release the wait a little early, which leads to one extra request at most.

RaidSearchPopup2 calls RaidMatchRequestCancel(r, e) itself, so I keep the signature and place the _isSearching check inside that method rather than only in my callback. It also calls base.Show and base.OnClose, so the flag is maintained for it too. A reply it passes on during a search is treated as before; one that arrives after closing is now ignored. If it sends its own cancel requests, those are probably not spaced out by this work, and that would be a separate step.

What a reply does during a live search stays as it is. An error is shown and closes the popup, a true result closes it, and a false result leaves it open. I considered keeping the popup open after an error, but past the limit that would raise an error again and again, so closing remains the calmer outcome. The empty branch for a refusal gets a comment, since its silence is deliberate: the wait is already released there and the next attempt may go out.

Tests should pin down that two quick calls to ClickCancel send one request, that a false reply allows another immediately, and that silence allows another only after the wait. They should also check that an error after rommMatchStart or OnClose shows nothing, and that a reply from an earlier Show leaves the current search open. The comments on OnBack and in Update describe the old sending habit, so both need rewording along with the behaviour.

@@ -19,6 +19,20 @@
 	/// Show replaces this with the system value, so 100 applies only until then.
 	/// </summary>
 	protected int _maxSec =100;
+	/// <summary>
+	/// Seconds to wait for a cancel reply before another request may go out.
+	/// </summary>
+	protected const float CancelReplyWaitSec = 10f;
+	/// <summary>
+	/// True from Show until the popup closes or a match start notice sends the player to battle.
+	/// </summary>
+	protected bool _isSearching;
+	/// <summary>
+	/// Goes up with every Show, so that a late cancel reply can be told from one to this search.
+	/// </summary>
+	protected int _searchNo;
+	protected bool _isCancelPending;
+	protected float _cancelSentTime;
 	public override EFormType Type
 	{
 		get { return EFormType.RaidSearchPopup; }
@@ -27,6 +41,9 @@
 	{
 		_time = 0f;
 		_showSec = 0;
+		_searchNo++;
+		_isSearching = true;
+		_isCancelPending = false;
 		base.Show();
 		_LabelTime.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.RaidSearchTime, 0,0);
 		Rpc.I.pvERoomNotiRpcProcessor.OnPvEMatchStartNoti += rommMatchStart;
@@ -36,7 +53,8 @@
 	}
 
     /// <summary>
-    /// A back press only sends a cancel request; the popup closes when the reply allows it.
+    /// A back press only asks for a cancel, which sends nothing while an earlier request awaits
+    /// its reply; the popup closes when the reply allows it.
     /// </summary>
     public override bool OnBack()
     {
@@ -47,6 +65,8 @@
 
     public override void OnClose()
 	{
+		_isSearching = false;
+		_isCancelPending = false;
 		Rpc.I.battleBossRaidNotiRpcProcessor.OnBattleRaidCompleteNoti -= OnMatchComplete;
 		Rpc.I.pvERoomNotiRpcProcessor.OnPvEMatchStartNoti -= rommMatchStart;
         base.OnClose();
@@ -55,6 +75,8 @@
 	void rommMatchStart(GameRoomConnectionInfo roomConnectInfo)
 	{
 		MainSceneManager.Instance.GotoBattle(roomConnectInfo);
+		// Cleared last: if GotoBattle throws, the player is still here and can cancel.
+		_isSearching = false;
 	}
 
 
@@ -114,8 +136,8 @@
 	{
 		_time += Time.deltaTime;
 		// _time is reset rather than reduced, so each tick takes slightly more than one second.
-		// Example: with a timeout of 30, the cancel request goes out on tick 31 and again on each
-		// later tick until the popup closes.
+		// Example: with a timeout of 30, the cancel request goes out on tick 31. Later ticks send
+		// another only after a refusal, a failed send or CancelReplyWaitSec without a reply.
 		if (_time > 1f)
 		{
 			_showSec++;
@@ -128,16 +150,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a cancel request unless the search is over or an earlier request awaits its reply.
+	/// </summary>
 	public void ClickCancel()
 	{
-		BattleBossRaidRPCHelper.BattleBossRaidMatchRequestCancel((r, e) => {  RaidMatchRequestCancel(r, e);});
+		if (!_isSearching || IsAwaitingCancelReply())
+		{
+			return;
+		}
+
+		int searchNo = _searchNo;
+		_isCancelPending = true;
+		_cancelSentTime = Time.realtimeSinceStartup;
+		try
+		{
+			BattleBossRaidRPCHelper.BattleBossRaidMatchRequestCancel((r, e) =>
+			{
+				// A reply to an earlier search must not close the one now open.
+				if (searchNo == _searchNo)
+				{
+					RaidMatchRequestCancel(r, e);
+				}
+			});
+		}
+		catch (Exception)
+		{
+			// Nothing was sent, so there is no reply to wait for.
+			_isCancelPending = false;
+			throw;
+		}
+	}
+
+	private bool IsAwaitingCancelReply()
+	{
+		return _isCancelPending && Time.realtimeSinceStartup - _cancelSentTime < CancelReplyWaitSec;
 	}
 
 	/// <summary>
 	/// A false result without an error leaves the popup open and the timer running.
+	/// A reply that arrives once the search is over is ignored, even if it carries an error.
 	/// </summary>
 	protected void RaidMatchRequestCancel(bool r, Exception e)
 	{
+		if (!_isSearching)
+		{
+			return;
+		}
+
+		_isCancelPending = false;
 		if (e != null)
 		{
 			RpcExceptionHandling.ShowCommonPopup(e);
@@ -149,6 +210,7 @@
 		}
 		else
 		{
+			// Refused: the search goes on, and another cancel request may go out.
 		}
 	}
 }
